The comparison in `Sorter<T>` is harder to read and maintain than it needs to be. The same reflection call is written out in full for each object, so a change to how the property is read has to be made twice. Descending order depends on exchanging local values by reference. Simplify this without changing any sort result, exception or public signature, and keep the comments accurate.

`Compare` does three things in sequence. It reads the property called `info.name` from `t1` and `t2`, it exchanges the two values when `info.direction` is nonzero, and it hands them to a `CaseInsensitiveComparer`. The two reads are identical `InvokeMember` calls, each with the same three binding flags, and differ only in the target object. If someone changed the flags in one call and missed the other, the two sides of a comparison would be looked up under different rules, and nothing in the code would point to the mismatch.

The direction handling is the other awkward part. `Swap` takes two `ref object` parameters and exists only for this one step. Once it has run, `value1` holds the property of `t2` and `value2` that of `t1`, so the final comparison can't be understood without remembering whether the branch was taken. I want each local to keep one meaning throughout, with the direction deciding only the order of the arguments. The property read moves into a private `GetPropertyValue`, and `Swap` is then no longer needed.

Negating the result for descending order would be shorter still, but I prefer to reverse the arguments. The values may be any `IComparable`, and such a type may return any integer; negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, so the sign would be wrong. Negation would also change which value the comparer receives first, whereas reversing the arguments passes exactly what it gets after the swap today.

Take `t1` with "a" and `t2` with "B". With `Negative`, the present code swaps the values and compares "B" with "a", which is positive, so `t1` sorts after `t2`. The new code calls `comparer.Compare(value2, value1)`, which is again "B" against "a" and positive. With `Positive`, both versions compare "a" with "B" and return a negative number. For "abc" and "ABC" the result is 0 in either direction, before and after. The property of `t1` is still read before that of `t2`, so if both getters fail, the same failure surfaces first, and the reflection exceptions pass through unwrapped as they do now. The test stays `info.direction != 0`, so any nonzero value still means descending.

Three comments describe the swap and have to follow the code: the overview that says `Compare` swaps the two values, the worked example that begins its explanation with "After the swap", and the inline comment above the direction test that says the values are exchanged for descending order. Tests should go through `IComparer<T>`, because `Compare` is an explicit interface member. They should pin the sign for "a" and "B" in both directions, the 0 for strings that differ only in case, and a null property against a non-null one, which sorts first when ascending and last when descending.

@@ -3,7 +3,7 @@
  * reflection at compare time. ReverserInfo holds the property name and the sort direction. A
  * Sorter can be built from a Type, an assembly-qualified or loadable type name, or a sample
  * instance; each constructor stores the type and the ReverserInfo. Compare reads the property from
- * both objects, swaps the two values for descending order, and lets CaseInsensitiveComparer order
+ * both objects, takes the two values in reverse for descending order, and lets CaseInsensitiveComparer order
  * them. Because Compare is an explicit interface member, it is reached through IComparer<T>, for
  * example by List<T>.Sort.
  */
@@ -102,38 +102,31 @@
         #region IComparer<T> MEMBER(S) ------------------------------------
 
         /// <summary>
-        /// Example with Negative direction: t1 has "a" and t2 has "B". After the swap, "B" is
+        /// Example with Negative direction: t1 has "a" and t2 has "B". In reverse order, "B" is
         /// compared with "a", which gives a positive result, so t1 sorts after t2 and the order is
         /// descending.
         /// </summary>
         int IComparer<T>.Compare(T t1, T t2)
         {
-           // 通过反射调用t1，t2的某属性的get方法得到该属性的值
-            object value1 = type.InvokeMember(info.name, BindingFlags.GetProperty |
-                                       BindingFlags.Instance |
-                                       BindingFlags.Public, null, t1, null);
-            object value2 = type.InvokeMember(info.name, BindingFlags.GetProperty |
-                                       BindingFlags.Instance |
-                                       BindingFlags.Public, null, t2, null);
-            //如果是倒序，交换值
+            object value1 = GetPropertyValue(t1);
+            object value2 = GetPropertyValue(t2);
+            // CaseInsensitiveComparer ignores letter case for strings and uses IComparable for
+            // other values; a null value sorts before any non-null value.
+            CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+            //如果是倒序，反向比较
             if (info.direction != 0)
             {
-                Swap(ref value1, ref value2);
+                return comparer.Compare(value2, value1);
             }
-            // CaseInsensitiveComparer ignores letter case for strings and uses IComparable for
-            // other values; a null value sorts before any non-null value.
-            return (new CaseInsensitiveComparer().Compare(value1, value2));
+            return comparer.Compare(value1, value2);
+        }
 
-
-
-        }
-        private void Swap(ref object x,
-                            ref object y)
+        // 通过反射调用t的某属性的get方法得到该属性的值
+        private object GetPropertyValue(T t)
         {
-            object temp = null;
-            temp = x;
-            x = y;
-            y = temp;
+            return type.InvokeMember(info.name, BindingFlags.GetProperty |
+                                       BindingFlags.Instance |
+                                       BindingFlags.Public, null, t, null);
         }
 
         #endregion
